Hashing, compressing or decompressing a large file gives the caller no sign of life until the method returns, so a window that waits on an upload or download cannot show how far the work has got. Let a caller who wants it receive the completed percentage while any of these three operations runs. The figure should only ever rise, and 100 should arrive only once the operation has succeeded. Callers who do not ask for progress must keep compiling and get the same digests, compressed bytes and temp files as now.

Three methods here take time in proportion to file size, and all three are silent while they work. GetMD5HashFromFile hands the whole stream to ComputeHash, Compress pushes the whole source array through one Write, and Decompress runs a loop that tells nobody about its position. The download and upload items in the data manager call them, so those are the places where a user probably sits waiting.

Decompress is already halfway there. It stores input.Length in inputLength, yet the copy loop never consults that value. The compressed length is the only total known in advance, since the inflated size is not tracked, so input.Position against inputLength is the natural measure. The other two need their single large call broken into steps before there is anything to report.

I give each method an optional Action<int> parameter that defaults to null. Existing calls pass one argument and compile as they are. A percentage suits a progress bar directly and spares each caller the division. An event on this static class would be worse, because two transfers running at once would hear each other's figures, whereas a parameter ties the reports to one call.

The arithmetic belongs in one private helper, ReportProgress, which returns the last percentage it sent. It calls back only when the whole percentage has risen. That matters most in Decompress, where blocks are 1024 bytes and a large file would otherwise trigger a flood of identical reports. A zero total has to be handled too, because dividing by the length of an empty file would throw; the helper treats that case as 0 percent, which is never sent.

The awkward point is 100. GZipStream reads its input ahead in buffers, so input.Position can reach the end while inflated data is still waiting to be written. A plain ratio would then announce completion too early. I cap the helper at 99 and let each method send 100 itself. In Decompress that happens after both streams are closed, so a callback that reacts to 100 finds the finished output released. In Compress it happens after the gzip stream is closed and the trailer is in place.

For the hash, I replace ComputeHash with reads of 65536 bytes fed to TransformBlock, then an empty TransformFinalBlock, and take the digest from md5.Hash. MD5 does not depend on how its input is divided, so the result is identical. I use this path with or without a callback, as keeping two ways to compute the same digest gains nothing. Take a 200000-byte file. Today the caller hears nothing before the string comes back. With full reads, the positions 65536, 131072, 196608 and 200000 give 32, 65, 98 and a capped 99, followed by 100. A three-byte file holding "abc" reports 99 and then 100, and still yields 900150983cd24fb0d6963f7d28e17f72.

Compress needs more care, because the way data is split across writes to a GZipStream may influence the exact compressed bytes, depending on the runtime. The content would inflate to the same thing, but I do not want present callers to get different output for a feature they did not request. So the block size is source.Length when no callback is given, which keeps the single Write, and 65536 otherwise. A do loop means an empty source still gets its one zero-length Write, as it does now, and then reports just 100.

The percentage in Compress covers compression only. The file is read into memory first with one Read, and I leave that step alone, since its documented null result on a short read is something a caller may check. On that path no 100 is sent, which is right because nothing was produced. Showing progress for the read as well would mean restructuring the method around streaming, a larger job than this need justifies.

The callback runs synchronously on the calling thread, so a window that runs the work in the background has to marshal the update itself. I do not catch exceptions from it: one thrown there ends the operation and reaches the caller. In Decompress that leaves a partial temp file behind, just as a failure while inflating does today. Swallowing the exception would hide a caller's own bug.

Tests should collect the reported values for each method on a file of several blocks and assert that they rise strictly, stay within 1 to 100 and end with a single 100. An empty file should report only 100 from the hash and from Compress. For Decompress, the callback should be able to open a finished, closed output when it receives 100, for instance by checking from inside the callback. A round trip through Compress and Decompress with callbacks should restore the original bytes, and the digest with a callback should equal the digest without one.

@@ -21,15 +21,28 @@
     {
         /// <summary>
         /// Hashes the whole file stream and renders each of the 16 digest bytes as two lowercase
-        /// hex digits, giving a 32-character string.
-        /// </summary>
-        public static string GetMD5HashFromFile(string filename)
+        /// hex digits, giving a 32-character string. The optional progress callback receives the
+        /// rising percentage of the file hashed so far, and 100 once the digest is complete.
+        /// </summary>
+        public static string GetMD5HashFromFile(string filename, Action<int> progress = null)
         {
             StringBuilder sb = new System.Text.StringBuilder();
             using (FileStream file = new System.IO.FileStream(filename, FileMode.Open, System.IO.FileAccess.Read))
             {
                 MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] checksum = md5.ComputeHash(file);
+                long fileLength = file.Length;
+                byte[] buffer = new byte[ProgressBlockSize];
+                int bytesRead;
+                int lastPercent = 0;
+                while ((bytesRead = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    lastPercent = ReportProgress(progress, lastPercent, file.Position, fileLength);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                byte[] checksum = md5.Hash;
+                if (progress != null)
+                    progress(100);
                 for (int i = 0; i < checksum.Length; i++)
                 {
                     sb.Append(checksum[i].ToString("x2"));
@@ -71,9 +84,11 @@
 
         /// <summary>
         /// Inflates a gzip file in 1024-byte blocks into a new temp file and returns that path.
-        /// Nothing here deletes the file, so the caller owns it.
-        /// </summary>
-        public static string Decompress(string sourceFileName)
+        /// Nothing here deletes the file, so the caller owns it. The optional progress callback
+        /// receives the rising percentage of compressed input consumed, and 100 once the temp file
+        /// is written and closed.
+        /// </summary>
+        public static string Decompress(string sourceFileName, Action<int> progress = null)
         {
             string tempFile = GetTempFileName("BrirorenDecompress_");
 
@@ -81,6 +96,7 @@
             using (FileStream output = new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 long inputLength = input.Length;
+                int lastPercent = 0;
 
                 using (GZipStream decompress = new GZipStream(input, CompressionMode.Decompress))
                 {
@@ -93,18 +109,24 @@
                         // then ends.
                         bytesRead = decompress.Read(buffer, 0, buffer.Length);
                         output.Write(buffer, 0, bytesRead);
+                        lastPercent = ReportProgress(progress, lastPercent, input.Position, inputLength);
                     } while (bytesRead > 0);
                 }
             }
 
+            if (progress != null)
+                progress(100);
+
             return tempFile;
         }
 
         /// <summary>
         /// Reads the entire file into memory with a single Read, gzips it and returns the
-        /// compressed bytes. It returns null if that one Read does not fill the buffer.
-        /// </summary>
-        public static byte[] Compress(string sourceFileName)
+        /// compressed bytes. It returns null if that one Read does not fill the buffer. The
+        /// optional progress callback receives the rising percentage of bytes compressed, and 100
+        /// once the gzip stream is complete.
+        /// </summary>
+        public static byte[] Compress(string sourceFileName, Action<int> progress = null)
         {
             Console.WriteLine("Compressing " + sourceFileName);
 
@@ -130,14 +152,43 @@
             // Set the CompressionMode of the GZipStream object to compress.
             using (GZipStream compress = new GZipStream(ms, CompressionMode.Compress))
             {
-                compress.Write(source, 0, source.Length);
+                // Without a callback everything goes out in one Write, because the split into
+                // blocks may influence the exact compressed bytes.
+                int blockSize = progress == null ? source.Length : ProgressBlockSize;
+                int offset = 0;
+                int lastPercent = 0;
+                do
+                {
+                    int count = Math.Min(blockSize, source.Length - offset);
+                    compress.Write(source, offset, count);
+                    offset += count;
+                    lastPercent = ReportProgress(progress, lastPercent, offset, source.Length);
+                } while (offset < source.Length);
                 // Closing the GZipStream writes the gzip trailer and also closes ms. ToArray still
                 // works on a closed MemoryStream, so the returned bytes form a complete gzip
                 // stream.
                 compress.Close();
             }
 
+            if (progress != null)
+                progress(100);
+
             return ms.ToArray();
+        }
+
+        private const int ProgressBlockSize = 65536;
+
+        /// <summary>
+        /// Calls progress if the whole percentage has risen above lastPercent, and returns the last
+        /// percentage reported. It stops at 99: the calling method sends 100 when it has finished.
+        /// </summary>
+        private static int ReportProgress(Action<int> progress, int lastPercent, long done, long total)
+        {
+            int percent = total > 0 ? (int)Math.Min(99, done * 100 / total) : 0;
+            if (progress == null || percent <= lastPercent)
+                return lastPercent;
+            progress(percent);
+            return percent;
         }
 
         /// <summary>
